Opening the patch notes in the launching window makes the window 294 pixels taller, but its top stays where it is. On a low screen, or when the window sits near the bottom, the lower part of the notes ends up behind the taskbar or off the screen, and the user has to drag the window to read them. We want the opened window to fit on its current screen wherever the screen is tall enough, with its top edge always within reach. Closing the notes should put the window back where it was, unless the user has moved it since.

ToggleExpansion does two things to the host form when the patch notes open. It pins MaximumSize, MinimumSize and Size to 588 by 575, and it adds 294 to the height of the view. Closing does the reverse, with 588 by 281 and a subtraction of 294. Nothing in either direction touches the position of the form. Since a form grows from its top left corner, all 294 extra pixels appear below the old bottom edge, whatever happens to be there.

That is the cause of the trouble. The size is decided from constants alone, and the screen is never consulted. A window in the upper half of a tall display is fine, but one halfway down a low display is not. The form probably opens centred, which is an unlucky start on a low screen, because there is equal room above and below and the growth only uses the room below.

Take a screen 768 pixels high with a 40 pixel taskbar at the bottom, so the working area runs from 0 to 728. A 281 pixel form centred in it has its top at 223. Opening the notes today leaves the top at 223 and puts the bottom at 223 + 575 = 798. That is 70 pixels past the working area and 30 past the physical edge, so the end of the panel is hidden until the user drags the window up.

With the new code the same click computes an overflow of 223 + 575 - 728 = 70 and moves the top to 153 before the form grows. The bottom then lands exactly on 728. When the notes are closed, the form shrinks to 281 and its top returns to 223. On a screen with a working area of 1040 the centred top is 379, the expanded bottom would be 954, the overflow is negative, and the form stays put as it does now.

I move the form only by what is missing, instead of centring it again at the new height. Recentring would shift the window on every click even when there is plenty of room, and it would discard a place the user chose. The smallest upward move keeps the controls as close as possible to the pointer that has just clicked them.

The other obvious approach is to cap the expanded height at what the screen offers. I decide against it because the form is deliberately locked at one of two sizes, and the view height follows by a fixed 294. A variable height would also depend on how the inner panels are anchored, which would still have to be checked. Moving the form leaves both sizes exactly as they are, so the layout in each state is the one already in use.

Some screens are lower than the expanded form. With a working area of 560 the centred top is 139 and the overflow is 139 + 575 - 560 = 154, so a plain upward move would give a top of -15 and push the caption out of reach. I clamp the top to the top of the working area, which puts it at 0 and leaves 15 pixels over the lower edge instead of 154. The caption matters more than the last few pixels of the notes, because the user needs it to drag the window at all.

The screen has to be the one the form is on, not the primary one. Screen.FromControl picks the display that holds most of the window, and WorkingArea leaves out the taskbar and docked toolbars. Working areas on other displays can start at something other than 0, so I compare against workingArea.Top and workingArea.Bottom and not against a height. This assumes the host is a top-level form whose Location is in screen coordinates, which is probably how the workspace shows it.

Closing needs some memory. If the form stayed where opening had put it, every open and close on a low screen would leave the collapsed window higher than the user had it. So I keep the location from before the move, and also the location the form ended up with. On closing, the old location comes back only if the form still stands where it was put. If it has been dragged in between, the user's choice wins and the form shrinks in place.

The saved location is nullable, and it is set only when a move was needed. When the expanded form fits without help, closing has nothing to restore, even if the window was dragged while open. Closing clears the value in every case, so a location from one round can never be applied in a later one. I read the second location back from the form after assigning it, so the later comparison is against what the form really reports.

Order matters a little. On opening I move first and grow second, so the form never stretches past the edge and then jumps. On closing I shrink first and move back second, for the same reason. Within the resize itself I keep the present sequence of maximum, minimum, then size, followed by the view height, since that sequence works in both directions today.

The literals 588, 281, 575 and 294 are spread over both branches, and the new fitting calculation needs the expanded height as well. I therefore give the two form sizes names and derive the 294 from them, so the calculation and the resize cannot drift apart. The two groups of four assignments become one helper that takes the target size and the signed change in view height. The comment on ToggleExpansion that spells out the subtraction gives way to one describing the move, and the explanation of the locked size goes with the helper. The header comment gains a sentence on the new behaviour too.

No public member changes. The DirectX install step in the program builds this view itself and drives it through the progress properties and the button methods, and none of those are involved. What a user of that window notices is the same as in the normal case, namely that the form may shift when the notes open and close. As before, ToggleExpansion relies on ParentForm being set.

A test would need a real form hosting the view, and it should derive its positions from the working area of the screen it runs on. It should pin down five cases. With enough room the location is unchanged after opening. With too little room the bottom equals the bottom of the working area and closing restores the original location. After a drag while open, closing leaves the form at the dragged location. On a working area lower than 575 the top equals the top of that area. And one round of opening and closing returns both the form and the view to the heights they started with.

@@ -6,7 +6,8 @@
  * percentages in through the progress properties. The game's state-change event drives
  * RefreshButtonStates, which switches button labels, enablement and checkbox visibility. An
  * expandable detail panel shows the game's patch notes in an embedded browser and resizes the host
- * form.
+ * form. When the taller form would run past the bottom of the screen it is moved up first, and
+ * closing the panel moves it back unless the user has moved it in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 	[SmartPart]
 	public class LaunchingGameView : UserControl, IHumbleGameProgressView, ISmartPartInfoProvider, ICloneable
 	{
+        /// <summary>
+        /// Outer size of the host form while the patch-notes panel is closed and while it is open.
+        /// </summary>
+        private static readonly Size CollapsedFormSize = new Size(588, 281);
+        private static readonly Size ExpandedFormSize = new Size(588, 575);
+        /// <summary>
+        /// What the open panel adds to the height of the form, and so to the height of this view.
+        /// </summary>
+        private static readonly int DetailsHeight = ExpandedFormSize.Height - CollapsedFormSize.Height;
+
         private LaunchingGamePresenter m_presenter;
         private GameItem m_launchingGame;
         private WorkItems.LaunchingGame.LaunchingGameWorkItem m_parentWorkItem;
@@ -41,6 +52,16 @@
         /// direction, so it must stay in step with panelDetail.Visible and the form size.
         /// </summary>
         private bool m_detailsVisible = false;
+        /// <summary>
+        /// Where the host form stood before MakeRoomForDetails moved it; null while the form has
+        /// not been moved for the panel.
+        /// </summary>
+        private Point? m_locationBeforeExpansion = null;
+        /// <summary>
+        /// Where MakeRoomForDetails put the host form. A different location on closing means that
+        /// the user has moved the form since.
+        /// </summary>
+        private Point m_locationWhenExpanded;
         /// <summary>
         /// Once true, the launch-when-complete checkbox stays hidden, because RefreshButtonStates
         /// checks this flag before showing it again.
@@ -548,10 +569,9 @@
         }
 
         /// <summary>
-        /// Flips between collapsed and expanded. The two form heights differ by 575 - 281 = 294,
-        /// the same amount taken from or added to the view's height, so the view keeps filling the
-        /// form. Minimum and maximum are set equal to lock the form at each size, and ParentForm
-        /// must be set when this runs.
+        /// Flips between collapsed and expanded. Opening moves the form up before it grows if the
+        /// taller form would not fit above the bottom of the working area, and closing undoes that
+        /// move after the form has shrunk. ParentForm must be set when this runs.
         /// </summary>
         private void ToggleExpansion()
         {
@@ -568,10 +588,8 @@
                 panelBottom.RoundCorner = true;
 
 
-                this.ParentForm.MaximumSize = new Size(588, 281);
-                this.ParentForm.MinimumSize = new Size(588, 281);
-                this.ParentForm.Size = new Size(588, 281);
-                this.Size = new Size(this.Size.Width, this.Size.Height - 294);
+                ResizeHostForm(CollapsedFormSize, -DetailsHeight);
+                RestoreHostFormLocation();
 
                 
             }
@@ -601,11 +619,60 @@
                 // when they are closed.
                 panelBottom.RoundCorner = false;
 
-                this.ParentForm.MaximumSize = new Size(588, 575);
-                this.ParentForm.MinimumSize = new Size(588, 575);
-                this.ParentForm.Size = new Size(588, 575);
-                this.Size = new Size(this.Size.Width, this.Size.Height + 294);
-            }
+                MakeRoomForDetails();
+                ResizeHostForm(ExpandedFormSize, DetailsHeight);
+            }
+        }
+
+        /// <summary>
+        /// Minimum and maximum are set equal to lock the form at the given size. The view's height
+        /// changes along with the form's, so the view keeps filling the form.
+        /// </summary>
+        private void ResizeHostForm(Size formSize, int viewHeightChange)
+        {
+            Form hostForm = this.ParentForm;
+
+            hostForm.MaximumSize = formSize;
+            hostForm.MinimumSize = formSize;
+            hostForm.Size = formSize;
+            this.Size = new Size(this.Size.Width, this.Size.Height + viewHeightChange);
+        }
+
+        /// <summary>
+        /// Moves the host form up just far enough for the expanded form to end at the bottom of the
+        /// working area of the screen it is on. A form that fits already is left alone.
+        /// </summary>
+        private void MakeRoomForDetails()
+        {
+            Form hostForm = this.ParentForm;
+            Rectangle workingArea = Screen.FromControl(hostForm).WorkingArea;
+            int overflow = hostForm.Top + ExpandedFormSize.Height - workingArea.Bottom;
+
+            if (overflow > 0)
+            {
+                m_locationBeforeExpansion = hostForm.Location;
+
+                // On a screen lower than the expanded form the top wins, so that the caption stays
+                // in reach and only the end of the form is cut off.
+                int top = Math.Max(workingArea.Top, hostForm.Top - overflow);
+                hostForm.Location = new Point(hostForm.Left, top);
+
+                m_locationWhenExpanded = hostForm.Location;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the move made by MakeRoomForDetails, if there was one and the form still stands
+        /// where it was put.
+        /// </summary>
+        private void RestoreHostFormLocation()
+        {
+            if (m_locationBeforeExpansion.HasValue && this.ParentForm.Location == m_locationWhenExpanded)
+            {
+                this.ParentForm.Location = m_locationBeforeExpansion.Value;
+            }
+
+            m_locationBeforeExpansion = null;
         }
 
 		private void m_playButton_Click(object sender, EventArgs e)
